A control can be told that the mouse entered it or was pressed on it and then never hear that this ended. Mouse up and mouse leave go only to whichever child is under the pointer at that moment, so a child pressed and then dragged off, left behind or hidden can stay looking pressed or hovered. Each such child should get exactly one mouse leave once the pointer turns up elsewhere in its parent, or leaves the parent, even if hidden meanwhile. Existing notifications must keep arriving. ActiveControl must also let go of controls that are disposed or moved to another parent.

The four mouse methods on this class share one pattern. Each asks GetCapturingControl for the child at the event's position, forwards the event to that child if there is one, and then runs its own ControlOnMouse handler. Nothing remembers which child received the previous event, so each event is routed purely by where the pointer is now. That is right for a press or an enter, which are about the current position, but wrong for the events that close them.

OnMouseLeave shows it most plainly. When the pointer has left a parent, the position normally lies outside that parent, so the lookup most likely finds no child. The parent's ControlOnMouseLeave runs, while the child that was hovered a moment ago hears nothing. Unless something outside this class sends that child a leave, it keeps whatever state its enter handler set up.

Take a parent with child A returned by the lookup at (10,10), child B returned at (70,10), and null at (10,200). Press at (10,10), then release at (70,10). Under the present lines A gets OnMouseDown and B gets OnMouseUp, and A never learns that its press is over. With tracking, A gets OnMouseDown, then OnMouseLeave at the release, and B still gets its OnMouseUp. For an enter at (10,10) followed by a leave at (10,200), today only the parent's own handler runs; afterwards A's leave runs first and the parent's follows.

So each control needs to remember the child it last told about the pointer. I want a single field for this, m_trackedChild, set on down and enter. Separate fields for pressed and hovered children would mostly hold the same reference and would need rules for when they disagree. What matters is simply that a child has been told the pointer is on it and has not yet been told that it went away. One field and one private helper, SettleTrackedChild, express that for all four methods.

The obvious alternative is classic capture, where the release goes to the child that took the press wherever the pointer is. I do not want that here. A button's ControlOnMouseUp probably raises its click, and handing it a release from outside its bounds could turn an abandoned press into a click. A leave is the safer way to end a press, because it says what actually happened. It also means the child under the pointer keeps getting its OnMouseUp exactly as it does now, so nothing delivered today goes missing.

The helper performs the lookup once, as each method does now, compares the result with the tracked child, and sends the tracked child a leave only if they differ. Down and enter then record the new child before forwarding to it, so a handler that detaches or disposes that child can still clear the record. Up does not record anything: a child that only saw a release has not been told that the pointer arrived. When the release lands on the tracked child itself, the record stays, since the pointer is still there.

ActiveControl needs care. OnMouseLeave ends by setting it to null, yet the helper can now call a child's OnMouseLeave in the middle of a down or enter, just after the parent has made itself active. The helper therefore saves ActiveControl and puts it back after the nested leave. Handlers that read it during a press or release then see what they see today. The accepted gap is a leave handler that disposes the active control itself: the saved reference is put back in that case. The alternative, clearing only when the active control lies below the one being left, would depend on every child having its parent set, and I am not sure that holds.

A leave can also reach a child directly, without passing through its parent. The drawing control checks BaseControl.ActiveControl for null, and it probably uses it to send the leave to that control. If the parent still tracked the child after that, the next enter elsewhere would send a second one. So OnMouseLeave first removes the control from its parent's record. The order in which the drawing control sends leave and enter still has to be checked: if it were to enter the new control first and then leave the old one, the old one would hear twice.

Hidden controls are the other half of the problem. OnMouseLeave returns at once when Visible is false, so a button that hides itself or its screen while hovered can never be told of the leave, and ActiveControl is not cleared on that path either. I want a second private field, m_pointerInside, set on down and enter and cleared on leave. A hidden control then accepts a leave only while that flag is set. A visible control accepts one always, as now. Clearing the flag before any handler runs means a hidden control gets the leave once, and a repeated call is swallowed as before.

This works through several levels as well. If a whole panel is hidden and the pointer then enters its neighbour, their common parent sends the panel a leave. The panel accepts it because it is still owed, and its own call to the helper settles whatever it was tracking below. I prefer this to sending a leave from the Visible setter. Hiding often happens inside a click handler, and running leave handlers there would be re-entrant and would need a made-up mouse event.

Disposal and reparenting need the references dropped instead. Dispose currently runs the children's Dispose and then ControlDispose, leaving ActiveControl pointing at the control if it was active. A later leave through that reference would run handlers on released resources. A small ForgetPointer clears the parent's record and ActiveControl when it is this control or one below it, and Dispose also resets its own two fields.

The Parent setter calls the same method when the parent really changes. Assigning the same parent again removes and re-adds the control, which should not lose track of the pointer, hence the comparison with value. I do not send a leave on reparenting, for the same re-entrancy reason as with hiding. A moved control keeps its own record of a tracked child, so if the pointer later enters it over another child, the old one is settled then.

For callers, no public or protected signature changes and every forward made today is still made. What they can notice is extra leaves, and ActiveControl becoming null on disposal or reparenting. ControlOnMouseLeave overrides can now run while the control is hidden, probably harmlessly, since most will reset a state and invalidate. Both abstract members' comments should say what happens to a press that ends elsewhere, and the remark in OnPaint about invisible controls swallowing all mouse input needs its exception.

Tests should use a small subclass that records its handler calls. They should pin the press on A and release on B sequence, including that A sees a leave and no release; a move from A to B giving A exactly one leave before B's enter; a direct leave on A followed by an enter on B giving no second one; a child hidden while hovered getting one leave and ignoring a repeat; and ActiveControl being null after the active control, or a panel above it, is disposed or given another parent, but unchanged when the same parent is assigned again.

@@ -19,7 +19,8 @@
         public static int VERTICAL_BORDER = 2;
         // control this control is considering to be the active
         /// <summary>
-        /// Control that is considering to be active...the last control the mouse was on
+        /// Control that is considering to be active...the last control the mouse was on.
+        /// It is let go when that control, or one above it, is disposed or given another parent.
         /// </summary>
         public static IControl ActiveControl = null;
 
@@ -46,6 +47,16 @@
         private Rectangle m_contentRectangle;
         private IDrawingControl m_drawing = null;
         private Direction m_direction = Direction.Normal;
+        /// <summary>
+        /// Child that was last told the mouse is on it (by a down or an enter) and that has not
+        /// been told since that the mouse has left. Null if there is no such child.
+        /// </summary>
+        private IControl m_trackedChild = null;
+        /// <summary>
+        /// True from the moment this control gets a down or an enter until it gets a leave. While
+        /// it is set the control is owed a leave, even if it has been hidden in the meantime.
+        /// </summary>
+        private bool m_pointerInside = false;
         #endregion
 
         /// <summary>
@@ -118,12 +129,15 @@
         /// <param name="e">Event</param>
         public abstract void ControlOnMouseDown(System.Windows.Forms.MouseEventArgs e);
         /// <summary>
-        /// Called when the mouse has been released over the control
+        /// Called when the mouse has been released over the control. A press that began on this
+        /// control but is released elsewhere ends with ControlOnMouseLeave instead.
         /// </summary>
         /// <param name="e">Event</param>
         public abstract void ControlOnMouseUp(System.Windows.Forms.MouseEventArgs e);
         /// <summary>
-        /// Called when the mouse has left the control
+        /// Called when the mouse has left the control. The position in the event is normally
+        /// outside the control, and the control may have been hidden since the mouse was on it.
+        /// Any pressed or hovered state should be reset here.
         /// </summary>
         /// <param name="e">Event</param>
         public abstract void ControlOnMouseLeave(System.Windows.Forms.MouseEventArgs e);
@@ -148,6 +162,11 @@
 		{
             for (int x = 0; x < ChildControls.Count; x++)
                 ChildControls[x].Dispose();
+            // A disposed control must not be reached by later mouse events, neither through its
+            // parent's tracking nor through ActiveControl.
+            ForgetPointer();
+            m_trackedChild = null;
+            m_pointerInside = false;
             ControlDispose();
 		}
 
@@ -211,7 +230,13 @@
                 // The control is removed from the old parent's list before being added to the new
                 // one, so it is never listed under two parents. Assigning null only detaches it.
                 if (m_parent != null)
+                {
+                    // Assigning the same parent again does not move the control, so the mouse
+                    // can still be on it and the tracking is kept.
+                    if (m_parent != value)
+                        ForgetPointer();
                     m_parent.ChildControls.Remove(this);
+                }
 				m_parent = value;
                 if (m_parent != null)
                 {
@@ -264,7 +289,8 @@
 		public void OnPaint(System.Windows.Forms.PaintEventArgs e)
 		{
             // Invisible controls swallow paint and mouse input, so none of their children receive
-            // it either.
+            // it either. The one exception is a mouse leave that is still owed to a control that
+            // was hidden while the mouse was on it, see OnMouseLeave.
             if (!Visible)
                 return;
             ControlOnPaint(e);
@@ -293,7 +319,11 @@
             // the deepest visible control under the pointer.
             ActiveControl = this;
 
-            IControl cc = GetCapturingControl(e);
+            m_pointerInside = true;
+            IControl cc = SettleTrackedChild(e);
+            // Recorded before the call, so that a handler that disposes or moves the child can
+            // still clear it.
+            m_trackedChild = cc;
             if (cc != null)
                  cc.OnMouseDown(e);
             // The child under the pointer handles the event before this control does.
@@ -304,7 +334,10 @@
 		{
             if (!Visible)
                 return;
-            IControl cc = GetCapturingControl(e);
+            // If the press began on another child, that child gets a leave and not this release,
+            // so an abandoned press cannot be mistaken for a click. The child under the pointer
+            // is not tracked here, because a release does not tell it that the mouse arrived.
+            IControl cc = SettleTrackedChild(e);
             if (cc != null)
                 cc.OnMouseUp(e);
             ControlOnMouseUp(e);
@@ -316,9 +349,20 @@
 
 		public void OnMouseLeave(System.Windows.Forms.MouseEventArgs e)
 		{
-            if (!Visible)
+            // A hidden control still accepts the leave that ends an earlier down or enter.
+            // Otherwise it would look pressed or hovered when it is shown again.
+            if (!Visible && !m_pointerInside)
                 return;
-            IControl cc = GetCapturingControl(e);
+            // Cleared before any handler runs, so that a hidden control gets this leave only once.
+            m_pointerInside = false;
+            // The leave may have been sent straight to this control and not through its parent,
+            // in which case the parent must not send another one later.
+            ClearParentTracking();
+
+            // The pointer is normally outside this control by now, so the child that was under it
+            // is found through the tracking and not through its position.
+            IControl cc = SettleTrackedChild(e);
+            m_trackedChild = null;
             if (cc != null)
                 cc.OnMouseLeave(e);
             ControlOnMouseLeave(e);
@@ -330,13 +374,69 @@
             if (!Visible)
                 return;
             ActiveControl = this;
-            IControl cc = GetCapturingControl(e);
+            m_pointerInside = true;
+            // When the mouse moves from one child to another, the old child gets its leave before
+            // the new child gets its enter.
+            IControl cc = SettleTrackedChild(e);
+            m_trackedChild = cc;
             if (cc != null)
                 cc.OnMouseEnter(e);
             ControlOnMouseEnter(e);
         }
 
         protected abstract IControl GetCapturingControl(System.Windows.Forms.MouseEventArgs e);
+
+        /// <summary>
+        /// Finds the child under the pointer. If the tracked child is a different one, it is told
+        /// that the mouse has left it and is no longer tracked.
+        /// </summary>
+        /// <param name="e">Event that this control is handling</param>
+        /// <returns>Child under the pointer, or null if there is none</returns>
+        private IControl SettleTrackedChild(System.Windows.Forms.MouseEventArgs e)
+        {
+            IControl current = GetCapturingControl(e);
+            IControl previous = m_trackedChild;
+            if (previous != null && previous != current)
+            {
+                m_trackedChild = null;
+                // OnMouseLeave clears ActiveControl, but this leave is only a side effect of the
+                // event being handled, so the handlers still to come must see the old value.
+                IControl active = ActiveControl;
+                previous.OnMouseLeave(e);
+                ActiveControl = active;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Makes the parent stop tracking this control, if it does so at present.
+        /// </summary>
+        private void ClearParentTracking()
+        {
+            BaseControl parent = m_parent as BaseControl;
+            if (parent != null && parent.m_trackedChild == this)
+                parent.m_trackedChild = null;
+        }
+
+        /// <summary>
+        /// Drops the references through which mouse events could still reach this control after it
+        /// has been disposed or taken out of its parent. No leave is raised.
+        /// </summary>
+        private void ForgetPointer()
+        {
+            ClearParentTracking();
+            // ActiveControl is usually the deepest control, so the parents above it are searched
+            // for this one.
+            for (BaseControl c = ActiveControl as BaseControl; c != null; c = c.m_parent as BaseControl)
+            {
+                if (c == this)
+                {
+                    ActiveControl = null;
+                    return;
+                }
+            }
+        }
+
         public void Invalidate()
         {
             // A drawing control takes precedence. Without one, the request climbs to the parent
